When a question is saved, the answer texts typed into the answer grid are stored as they are, even when two of them say the same thing. A multiple-choice question can then end up with indistinguishable options. Saving should refuse answers that repeat within the same question, ignoring case and surrounding spaces. The alert should list the repeated texts so the editor can fix them.

In the "save" branch of cpedit_Callback, the answers are read row by row from gvTaskAnswer's templates: the hidden "hdfID" and the "txans" text box. Every row whose text is not empty becomes a row in the table from CreateTable and is later passed to TaskBL.SaveTaskAnswer. Nothing compares the texts with each other. If an editor types "Hà Nội" in one answer and " hà nội " in another, both are saved. The alert still reads "Thành công", and the question now has two options a respondent cannot tell apart.

The check belongs in the existing loop, because that is the only place the answer texts are read. I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and add each trimmed text to it. When Add returns false, the text is a repeat, and I record it in a List<string>. Before recording, List.Exists with an ordinal case-insensitive comparison makes sure a text repeated three times is listed only once. A list keeps the repeats in grid order for the message, which a second HashSet would not promise. I avoid LINQ's Contains overload so that System.Collections.Generic is the only new import. After the loop, if any repeats were found, cpAlert is set to "Đáp án bị trùng: " followed by the repeats joined with ", ", and the callback returns. This follows the existing txtname check, which also sets cpAlert and returns before either save runs. Neither the question nor its answers are written when the check fails, so no half-saved state is left.

Edge cases: rows with only whitespace still pass String.IsNullOrEmpty and are saved today. I leave them out of the comparison with IsNullOrWhiteSpace, so two such rows are not reported as a repeat of the empty string and stored texts keep today's behaviour. The comparison trims, but the stored AnsContent is still Content as typed, so an accepted save writes exactly what it writes now. As with the txtname check, an uploaded image has already been written to the question's folder before the return. That stays as it is. A test should check three cases. Two answers differing only in case and spaces must produce the alert and no call to either save. Distinct answers must still save and show "Thành công". An answer repeated three times must appear only once in the message.

Example: answers "Hà Nội", " hà nội ", "Huế". Today all three rows go into the table and the editor sees "Thành công". With the check, the second row fails Add. The alert becomes "Đáp án bị trùng: hà nội", the callback returns, and nothing is saved. For answers "A", "", "B", the empty row is skipped as before. "A" and "B" are distinct, the list stays empty, and both rows are saved exactly as today.

@@ -2,6 +2,7 @@
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -145,6 +146,10 @@
                 };
 
                 var dt = CreateTable();
+                // Answer texts already seen for this question, compared without surrounding
+                // spaces and ignoring case. Repeats are collected once each, in grid order.
+                var seenAnswers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var duplicateAnswers = new List<string>();
 
                 if (gvTaskAnswer.VisibleRowCount > 0)
                 {
@@ -156,6 +161,14 @@
                         string Content = ((ASPxButtonEdit)gvTaskAnswer.FindRowCellTemplateControl(i, gvTaskAnswer.Columns["Content"] as GridViewDataColumn, "txans")).Text;
                         if (!String.IsNullOrEmpty(Content.ToString()))
                         {
+                            if (!string.IsNullOrWhiteSpace(Content))
+                            {
+                                string key = Content.Trim();
+                                if (!seenAnswers.Add(key) && !duplicateAnswers.Exists(d => string.Equals(d, key, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    duplicateAnswers.Add(key);
+                                }
+                            }
                             DataRow row = dt.NewRow();
                             row["Id"] = Convert.ToInt32(Id);
                             row["BankId"]= Convert.ToInt32(param[1]);
@@ -168,6 +181,14 @@
                 }
 
 
+                // Repeated answers stop the save before either the question or its answers are
+                // written, like the empty question check above.
+                if (duplicateAnswers.Count > 0)
+                {
+                    ASPxCallbackPanel2.JSProperties["cpAlert"] = "Đáp án bị trùng: " + string.Join(", ", duplicateAnswers);
+                    return;
+                }
+
                 // The success message is set whether or not either save reports rows affected.
                 if ((dt != null && dt.Rows.Count > 0) || (bank != null))
                 {
